A camera's configuration records where it stands as a latitude and a longitude, but they are only two bare numbers. A camera nobody has placed holds 0 and 0, which looks the same as a real point in the ocean, and code that wants to know how close a GPS fix is to a camera has to do the spherical arithmetic itself. Let a camera configuration say whether it has a usable position, and give its distance in metres to a given point. An unplaced camera must never appear to be near anything. Saved configurations must stay exactly as they are.

The position of a camera is held in Latitude and Longitude, two public float fields with no initial value and no word about units or about what an unset pair looks like. The config form copies Latitude to a text box as plain text, so to the rest of the program it is a number to show and edit. Since a float field starts at 0, a camera that has never been placed reads as latitude 0, longitude 0, and nothing around the fields says that this pair should be distrusted.

That matters as soon as anyone compares a camera with a GPS fix. Subtracting the fields gives degrees, not metres, and a degree of longitude shrinks towards the poles. Take a camera at 10, 20 and a fix at 11, 20: today the fields yield a difference of 1, and the caller has to know what to do with it. With the new method the answer is about 111,195 metres, which can be compared directly with a radius.

I want two questions answered by the configuration itself: does it have a usable position, and how far is a given point from it. HasMapPosition answers the first and GetDistanceMeters the second. Both use one private check, so they cannot disagree about what counts as a position. The check refuses the 0, 0 pair, a latitude beyond 90 either way and a longitude beyond 180 either way. NaN fails as well, because the range comparisons are false for it. A camera on the equator at 0, 20 is still accepted, since only both values being zero marks an unset pair. The price is that a camera placed exactly at 0, 0 is treated as unplaced, which I accept.

The other obvious way is a stored flag saying that the coordinates are set. I decide against it because every configuration saved so far would lack the flag, and cameras that do have coordinates would then read as unplaced until someone saved them again. Deriving the answer from the two existing fields works for old data at once. It also keeps the saved form untouched: methods and constants are written neither by XmlSerializer nor by the binary formatter, so no OptionalField marker is needed.

For an unusable position on either side, GetDistanceMeters returns double.NaN. Zero would claim that the camera is right at the point, and a negative number would pass a test such as distance below 50. NaN makes every less-than or greater-than comparison false, so an unplaced camera never falls inside a radius. The catch is that a caller who writes the test the other way round, as not greater than the radius, would let NaN through, so the comment on the method states the result and callers can ask HasMapPosition first.

For the arithmetic I use the haversine formula on a sphere with a mean radius of 6,371,000 metres. It behaves well for short distances, which is probably the common case here, whereas the arc-cosine form loses digits when the points nearly coincide. It also copes with the date line without a special case: from 0, 179.5 to 0, -179.5 the raw difference is 359 degrees, yet the result is again about 111,195 metres. I cap the square root at 1 so that rounding at opposite points cannot push Math.Asin outside its domain.

The parameters are double, so a finer GPS reading is not cut down before the calculation, and float arguments still widen by themselves. The stored fields stay float because other code and saved data rely on them. At longitudes between 64 and 128 neighbouring float values lie a little under a metre apart at the equator, so results near a camera are good to roughly a metre and no better. I also assume that the fields hold signed decimal degrees, which is worth checking against whatever fills them.

A test should pin a fresh configuration reporting no position and a NaN distance, the 10, 20 to 11, 20 case within a metre or so, the date line case, a zero distance to the camera's own point, and a latitude of 91 being refused on both sides. It should also serialise a configuration to XML and confirm that no new element appears. UseGPS keeps its default of false and takes no part in either answer, because whether a camera follows GPS is a separate matter from whether its stored coordinates are usable.

@@ -4,6 +4,8 @@
  * vendor. The constructor builds every nested config, so none is null after construction.
  * XmlSerializer also runs that constructor, so the nested configs survive loading a stored
  * document that lacks their elements.
+ * The map coordinates can also be asked for the distance to a point, such as a GPS fix. That is
+ * worked out on demand and adds nothing to the stored document.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
 	[Serializable]
 	public class CameraConfig
 	{
+        // Mean radius, good enough for distances between a camera and a GPS fix.
+        private const double EarthRadiusMeters = 6371000.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public bool OutOfProcessCamera1;
 		public string VideoSource;
 		public string CameraName;
@@ -37,6 +43,7 @@
 		public bool RenderDisabled;
         public bool CaptureVideo;
 
+        // Signed decimal degrees. Both stay 0 until the camera is placed; see HasMapPosition.
         public float Latitude;
         public float Longitude;
         public LPRConfig LPRConfig;
@@ -103,5 +110,40 @@
             CameraP2 = "";
             UseGPS = false;
         }
+
+        /// <summary>
+        /// True when Latitude and Longitude hold a usable position. Both at zero is what a camera
+        /// that was never placed holds, so that pair counts as no position.
+        /// </summary>
+        public bool HasMapPosition()
+        {
+            return IsUsablePosition(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this camera to the given point in decimal degrees.
+        /// Returns double.NaN when the camera or the point has no usable position.
+        /// </summary>
+        public double GetDistanceMeters(double latitude, double longitude)
+        {
+            if (!HasMapPosition() || !IsUsablePosition(latitude, longitude))
+                return double.NaN;
+
+            double fromLat = Latitude * DegreesToRadians;
+            double toLat = latitude * DegreesToRadians;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin((longitude - Longitude) * DegreesToRadians / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+            // Rounding can lift the root just above 1 for opposite points.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static bool IsUsablePosition(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+                return false;
+            // NaN fails both comparisons.
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
     }
 }
